The mouse scrolls the camera whenever the cursor is within 10 pixels of a viewport edge, and the margin and scroll step are hard-coded in four places. There is no way to switch edge scrolling off, for example while a menu is open or the player is dragging something near an edge, and no way to tune how wide the trigger zone is or how fast it scrolls. The game needs both. Without any changes, the existing behaviour must stay the same.

Each frame, `update` copies the raw mouse position into `startpos` and checks it against the four viewport edges. The left and top checks compare against `Parent.ViewPort.X + 10` and `Parent.ViewPort.Y + 10`. The right and bottom checks compare against `Parent.ViewPort.Width - 10` and `Parent.ViewPort.Height - 10`. Each edge that fires moves `Parent.camera.pos` by 10 on that axis. If `Parent.Pad1.IsConnected`, `pos` is also nudged 10 back inward. The same literal 10 is used for two different things, the width of the trigger zone and the size of the per-update step. The block runs unconditionally. So any screen that shows the cursor but should hold the camera still cannot stop it, short of not calling `update`. That would also freeze the click and wheel tracking.

I want three public settings on the class: an on/off switch for edge scrolling, a margin in pixels, and a scroll step. Their defaults are true, 10 and 10f. `Game1` only constructs the object with `new GameMouse(this)` and holds it in `gameMouse`, so adding public fields with defaults breaks nothing. Game code can then change them directly, as it probably already does with the other public fields here. I considered adding a parameter to `update` instead. But `update` already takes the camera by ref, and the setting is state that outlives a single frame. A parameter would force every call site to repeat it.

The margin replaces the 10 in the four comparisons. The step replaces the 10 in the camera shifts and in the gamepad nudges. The nudge stays tied to the step, because the existing comment pairs them: the cursor is pushed back by the same amount the camera moves. When the switch is off, the whole edge block is skipped. Because of where that block sits, `pos` stays the raw mouse position and the camera is untouched. `RealGamePos` is computed before the block and still behaves the same. The wheel flags and button states are unaffected, so `Clicked_Left` and `Click_Right` keep working while scrolling is off. The comment about the gamepad nudge names "10 pixels", so it has to be reworded. The file header also promises exactly 10 pixels, so it should say the margin is configurable with 10 as the default.

Take a cursor at X = 5 with `ViewPort.X` = 0. Under the current lines, 5 < 10, so the camera's X drops by 10. The new lines with default settings give the same result. With the switch turned off, the camera does not move and `pos.X` stays 5. Now take X = 15 with the margin set to 20. The current code does nothing, because 15 is not below 10. The new code fires, and it moves the camera by whatever the step is. With a step of 4f that is a shift of 4, plus a 4-pixel inward nudge if a pad is connected.

A test should pin down four things. With defaults, camera movement must match the old values at each edge. With the switch off, no edge changes the camera or `pos`. A custom margin widens the trigger zone on all four sides. A custom step moves the camera and nudges the cursor by the same amount.

@@ -2,7 +2,8 @@
  * Tracks the system mouse once per frame for the game's cursor. update saves the previous button
  * and wheel states, reads the new ones, turns wheel movement into one-update flags, works out the
  * cursor's world position from the camera offset, and scrolls the camera when the cursor is within
- * 10 pixels of a viewport edge. Clicked_Left and Click_Right compare current and previous button
+ * EdgeScrollMargin pixels (10 by default) of a viewport edge, unless EdgeScrollEnabled is false.
+ * Clicked_Left and Click_Right compare current and previous button
  * states, so a press is reported only on the first update that sees it.
  */
 using Microsoft.Xna.Framework;
@@ -23,6 +24,11 @@
         public ButtonState lastMButton = ButtonState.Released;
         public bool SWheelUp = false;
         public bool SWheelDown = false;
+        // Edge scrolling settings: whether it runs, how close to an edge the cursor must be, and
+        // how far the camera moves per update while it is there.
+        public bool EdgeScrollEnabled = true;
+        public int EdgeScrollMargin = 10;
+        public float EdgeScrollSpeed = 10f;
         MouseState mouse = new MouseState();
         public Vector2 RealGamePos;
         int SWheelState = 0, LastSWheelState = 0;
@@ -68,28 +74,34 @@
             // Edges are tested on the unshifted position, so the gamepad nudges to pos cannot
             // change which edges fire.
             Vector2 startpos = pos;
-            if (startpos.X < Parent.ViewPort.X + 10)
+            if (EdgeScrollEnabled)
             {
-                // With a gamepad connected the cursor is also pushed 10 pixels back inward; the
-                // camera moves 10 pixels either way.
-                if (Parent.Pad1.IsConnected)
-                    pos.X += 10;
-                Parent.camera.pos.X -= 10; 
-            }
-            if (startpos.X > Parent.ViewPort.Width - 10)
-            { 
-                if(Parent.Pad1.IsConnected)
-                    pos.X -= 10;
-                Parent.camera.pos.X += 10; 
-            }
-            if (startpos.Y < Parent.ViewPort.Y + 10)
-            { if (Parent.Pad1.IsConnected) pos.Y += 10;
-            Parent.camera.pos.Y -= 10; }
-            if (startpos.Y > Parent.ViewPort.Height - 10)
-            {
-                if (Parent.Pad1.IsConnected)
-                    pos.Y -= 10;
-                Parent.camera.pos.Y += 10;
+                if (startpos.X < Parent.ViewPort.X + EdgeScrollMargin)
+                {
+                    // With a gamepad connected the cursor is also pushed back inward by the scroll
+                    // step; the camera moves by that step either way.
+                    if (Parent.Pad1.IsConnected)
+                        pos.X += EdgeScrollSpeed;
+                    Parent.camera.pos.X -= EdgeScrollSpeed;
+                }
+                if (startpos.X > Parent.ViewPort.Width - EdgeScrollMargin)
+                {
+                    if (Parent.Pad1.IsConnected)
+                        pos.X -= EdgeScrollSpeed;
+                    Parent.camera.pos.X += EdgeScrollSpeed;
+                }
+                if (startpos.Y < Parent.ViewPort.Y + EdgeScrollMargin)
+                {
+                    if (Parent.Pad1.IsConnected)
+                        pos.Y += EdgeScrollSpeed;
+                    Parent.camera.pos.Y -= EdgeScrollSpeed;
+                }
+                if (startpos.Y > Parent.ViewPort.Height - EdgeScrollMargin)
+                {
+                    if (Parent.Pad1.IsConnected)
+                        pos.Y -= EdgeScrollSpeed;
+                    Parent.camera.pos.Y += EdgeScrollSpeed;
+                }
             }
         }
         public void GetLastState()
